The scan tests never check a few everyday cases. Nobody checks scanning a single file named on its own instead of a folder. Nobody checks that a clean folder reports no threats and raises no threat event. Nobody checks that a folder with two infected files reports two separate threats. A regression in any of these, such as walking the whole parent folder or merging or dropping a second detection, would pass unnoticed. The suite should cover all three, using test files written at run time as it already does.

The header comment sums up what the suite covers today. It covers finding the embedded scanner and installed mode failing without one. On scanning it covers one mixed folder, a folder of damaged archives that floods stderr, and an already cancelled token. Every real scan uses a folder as its path, and the folder always holds exactly one EICAR file or none at all. So three behaviours a user relies on every day have no test: scanning a file named directly, a scan that finds nothing, and a scan that finds more than one thing.

These are the natural gaps in this file. A regression in any of them is easy to write and hard to see. An engine that builds its scanner arguments from the parent directory would pass the mixed-folder test and still scan too much when given one file. An engine that parses only the first FOUND line, or that keys threats by name, would still report exactly one threat for the current fixture. The current fixture cannot tell one detection from two.

To put two EICAR files in one folder, the helper needs to write under a name other than eicar.com. Today WriteEicar takes only the folder and always combines it with "eicar.com". A second call on the same folder would overwrite the first file. I'd rather not copy the verbatim test string into a new test, because the comment explaining its 68-byte length belongs next to the single write. So I give WriteEicar an optional name parameter that defaults to "eicar.com". WriteEicar is internal static, and other test classes in the assembly probably call it with one argument. With a default value those calls keep compiling and keep producing eicar.com. I add a short comment saying what the name is for.

The first new case writes eicar.com and limpio.txt into one folder and passes only the EICAR path to Scan. The clean file beside it is there on purpose. If the engine scanned the whole folder, FilesScanned would be 2 and OnFileScanned would fire twice. With the file named on its own, I expect FilesScanned to be 1, a single threat whose FilePath equals the path I passed, and one OnFileScanned call. I do not assert what string the event carries, because this file does not show whether it is the full path. The existing mixed-folder test compares FilePath with the path returned by WriteEicar, so comparing the same way here is consistent.

The second case writes two harmless text files, limpio.txt and otro.txt, and scans the folder. It pins FilesScanned at 2, ThreatsFound at 0, an empty Threats list, an empty list collected from OnThreatFound, and two OnFileScanned calls. The point is the negative side. No event fires and nothing is counted when clamscan reports only OK lines. The existing test with a clean file beside an infected one cannot show that, because a threat is found there anyway.

The third case writes eicar.com and eicar2.com into one folder. Both have identical content and the same 68-byte size. The current helper could not set this up; it would leave one file named eicar.com and an expected count of 1. Under the new helper it yields two files. The scan should give FilesScanned 2, ThreatsFound 2, two ThreatItem entries whose FilePath values are exactly the two written paths, and FileSize 68 on both. It should also raise two OnThreatFound events, each passing an item that is in result.Threats.

The scanner does not promise to list files in any order. So I sort both the expected paths and the reported paths with StringComparer.Ordinal before comparing, instead of comparing Threats item by item. For the events I check that each object found is contained in result.Threats, not that the two sequences match in order. Contains uses default equality, which for ThreatItem is probably reference equality. That matches the Assert.Same check the existing test makes on its single threat, now stretched to several.

Identical content is deliberate. An engine that deduplicated by signature name or by size would collapse the two detections into one, and this case exposes that. The damaged-archive test goes the other way and appends an index so no two files match. That suits its purpose of forcing one error line per file, but here duplicate content is the edge worth testing.

Where the new cases go matters only for reading order. The single-file case follows the existing mixed-folder scan test, which it mirrors. The clean-folder case follows the stderr test. The two-threat case goes at the end after the cancellation test. All of them use the same setup as the rest of the class: TestEnv.NewDir for a fresh folder, a ClamEngine initialized in embedded mode, List.Add wired to the events, and CancellationToken.None. They stay in the same collection and need no new using, because Select, Order and StringComparer come from the implicit usings already in force. Order is available because the file's collection expressions imply a .NET version that has it. I update the header comment to list single file paths, clean folders and several threats in one scan alongside the cases it already names.

No existing assertion changes. The original test still expects FilesScanned 2, ThreatsFound 1, FileSize 68 and the .UNOFFICIAL signature name. The cancellation test still expects an empty result from Scan and an OperationCanceledException from UpdateSignatures.

@@ -1,8 +1,9 @@
 /*
  * Runs ClamEngine with the scanner shipped beside the test program, on files written at run time.
  * Initialize must come before Scan. Results arrive both in the returned ScanResult and through the
- * OnFileScanned and OnThreatFound events. The tests also cover installed mode failing without a
- * scanner, heavy stderr output and an already cancelled token.
+ * OnFileScanned and OnThreatFound events. The tests also cover single file paths, clean folders,
+ * several threats in one scan, installed mode failing without a scanner, heavy stderr output and
+ * an already cancelled token.
  */
 using SollaVik.Models;
 using SollaVik.Services;
@@ -13,9 +14,10 @@
 public class ScanTests
 {
     // Se escribe en tiempo de ejecución: el repositorio no guarda ningún archivo EICAR.
-    internal static string WriteEicar(string folder)
+    // The name defaults to eicar.com; another name lets a test put several test files in one folder.
+    internal static string WriteEicar(string folder, string name = "eicar.com")
     {
-        var path = Path.Combine(folder, "eicar.com");
+        var path = Path.Combine(folder, name);
         // The string is verbatim, so the backslash is literal: 28 + 40 characters are written as
         // 68 ASCII bytes, which is the FileSize the scan test expects.
         File.WriteAllText(path, @"X5O!P%@AP[4\PZX54(P^)7CC)7}$" + "EICAR-STANDARD-ANTIVIRUS-TEST-FILE!$H+H*");
@@ -76,6 +78,26 @@
     }
 
     [Fact]
+    public async Task Scan_AcceptsAFilePathAsWellAsAFolder()
+    {
+        var folder = TestEnv.NewDir();
+        var eicar = WriteEicar(folder);
+        File.WriteAllText(Path.Combine(folder, "limpio.txt"), "nada que ver");
+        var engine = new ClamEngine();
+        await engine.Initialize(true);
+        var scanned = new List<string>();
+        engine.OnFileScanned += scanned.Add;
+
+        // Only the file is named, so the clean file beside it must not be scanned.
+        var result = await engine.Scan(new List<string> { eicar }, CancellationToken.None);
+
+        Assert.Equal(1, result.FilesScanned);
+        var threat = Assert.Single(result.Threats);
+        Assert.Equal(eicar, threat.FilePath);
+        Assert.Single(scanned);
+    }
+
+    [Fact]
     public async Task Scan_FinishesWhenTheScannerWritesManyErrors()
     {
         // Archivos .xz dañados (solo la cabecera): clamscan escribe un error por cada uno en stderr,
@@ -97,6 +119,28 @@
     }
 
     [Fact]
+    public async Task Scan_CleanFolder_FindsNoThreatAndRaisesNoThreatEvent()
+    {
+        var folder = TestEnv.NewDir();
+        File.WriteAllText(Path.Combine(folder, "limpio.txt"), "nada que ver");
+        File.WriteAllText(Path.Combine(folder, "otro.txt"), "tampoco");
+        var engine = new ClamEngine();
+        await engine.Initialize(true);
+        var scanned = new List<string>();
+        var found = new List<ThreatItem>();
+        engine.OnFileScanned += scanned.Add;
+        engine.OnThreatFound += found.Add;
+
+        var result = await engine.Scan(new List<string> { folder }, CancellationToken.None);
+
+        Assert.Equal(2, result.FilesScanned);
+        Assert.Equal(0, result.ThreatsFound);
+        Assert.Empty(result.Threats);
+        Assert.Empty(found);
+        Assert.Equal(2, scanned.Count);
+    }
+
+    [Fact]
     public async Task Cancel_StopsTheScanAndTheSignatureUpdate()
     {
         var folder = TestEnv.NewDir();
@@ -114,4 +158,27 @@
         // TaskCanceledException.
         await Assert.ThrowsAnyAsync<OperationCanceledException>(() => engine.UpdateSignatures(cancelled));
     }
+
+    [Fact]
+    public async Task Scan_ReportsEachInfectedFileOnItsOwn()
+    {
+        // Same content and size in both files: neither may be merged into the other.
+        var folder = TestEnv.NewDir();
+        var first = WriteEicar(folder);
+        var second = WriteEicar(folder, "eicar2.com");
+        var engine = new ClamEngine();
+        await engine.Initialize(true);
+        var found = new List<ThreatItem>();
+        engine.OnThreatFound += found.Add;
+
+        var result = await engine.Scan(new List<string> { folder }, CancellationToken.None);
+
+        Assert.Equal(2, result.FilesScanned);
+        Assert.Equal(2, result.ThreatsFound);
+        // The scanner does not promise an order, so the paths are compared sorted.
+        Assert.Equal(new[] { first, second }.Order(StringComparer.Ordinal), result.Threats.Select(t => t.FilePath).Order(StringComparer.Ordinal));
+        Assert.All(result.Threats, t => Assert.Equal(68, t.FileSize));
+        Assert.Equal(2, found.Count);
+        Assert.All(found, t => Assert.Contains(t, result.Threats));
+    }
 }
